When the pickup option is tapped, the dropdown is filled by two nearly identical copy loops that differ only in how many stores they take. Merge them into one path so the supplier-specific cap and sorting rules stay in one place and cannot drift apart.

Today DeliveryOptionPickupTapped branches on CurrentDeliveryOptionItem.SupplierID. For "W000000036" it caps the count at 30 and copies that many entries from the visible group's StoreList into PickupDDList. Every other supplier gets a cap of 10. Only "W999999999" first has its StoreList replaced by a copy ordered by CustomSort of StoreAddress, and then the same copy loop runs. The cap ternary and the for loop are written out twice. Only the literal 30 or 10 differs, so any later change to how entries are copied has to be made in both branches.

I want to pick the cap once from the supplier ID, apply the "W999999999" sort under its own condition, and then run a single loop. Because the two IDs are different literals, lifting the sort out of the else branch cannot make it apply to "W000000036". The cap itself becomes Math.Min of the list count and the chosen limit. That is exactly what the `Count > 30 ? 30 : Count` form computes, and System is already imported. I am deliberately not extracting the geocoding and distance loops further down the file. That is a much larger duplication, and this change stays confined to the dropdown fill.

The old code computed recordsCount before the sort. I now compute it after the sort. The sort builds a new collection from the same elements, so the count is unchanged and the result is identical. CurrentDeliveryOptionItem was already dereferenced in both old branches, so reading it once adds no new failure mode. The comments describing the caps and the sort have to be merged so they stay accurate. A test should cover the three ID cases around the cap boundaries and the CustomSort ordering.

Examples: with 45 stores and supplier "W000000036", both versions produce the first 30 entries in stored order. With 25 stores and supplier "W999999999", both versions reorder by CustomSort and take the first 10. With 4 stores and any other supplier, both versions take all 4 unsorted.

@@ -64,36 +64,23 @@
                 PickupDDList = new ObservableCollection<StoreList>();
                 if (SupplierIteminCart != null && SupplierIteminCart.StoreList != null && SupplierIteminCart.StoreList.Count > 0)
                 {
-                    // This supplier ID gets a longer dropdown than every other supplier.
-                    if (CurrentDeliveryOptionItem.SupplierID == "W000000036")
+                    // This supplier ID gets a longer dropdown than every other supplier: it is
+                    // capped at 30 entries and the rest at 10, for example 45 stores give 30 for
+                    // it, 25 stores give 10 for another supplier, and 4 stores give all 4.
+                    int maxPickupStores = CurrentDeliveryOptionItem.SupplierID == "W000000036" ? 30 : 10;
+                    // For this supplier ID only, the group's StoreList is replaced by a copy
+                    // ordered by CustomSort of each StoreAddress, so the entries taken follow
+                    // that order instead of the stored one.
+                    if (CurrentDeliveryOptionItem.SupplierID == "W999999999")
                     {
-                        // Caps the entries at 30, for example 45 stores give 30 entries and 4
-                        // stores give all 4.
-                        int recordsCount = SupplierIteminCart.StoreList.Count > 30 ? 30 : SupplierIteminCart.StoreList.Count;
-                        for (int PickupcountindDD = 0; PickupcountindDD < recordsCount; PickupcountindDD++)
-                        {
-                            PickupDDList.Add(SupplierIteminCart.StoreList[PickupcountindDD]);
-                        }
+                        SupplierIteminCart.StoreList = new ObservableCollection<StoreList>(SupplierIteminCart.StoreList.OrderBy(x => CustomSort(x.StoreAddress)).ToList());
                     }
-                    else
+                    // Copies the first recordsCount stores in their current order; the sort above
+                    // does not change the count, so the cap is applied after it.
+                    int recordsCount = Math.Min(SupplierIteminCart.StoreList.Count, maxPickupStores);
+                    for (int PickupcountindDD = 0; PickupcountindDD < recordsCount; PickupcountindDD++)
                     {
-                        // Other suppliers are capped at 10 entries, for example 25 stores give 10;
-                        // the count does not change with the sort below, so computing it first is
-                        // fine.
-                        int recordsCount = SupplierIteminCart.StoreList.Count > 10 ? 10 : SupplierIteminCart.StoreList.Count;
-                        // For this supplier ID only, the group's StoreList is replaced by a copy
-                        // ordered by CustomSort of each StoreAddress, so the first 10 taken follow
-                        // that order instead of the stored one.
-                        if (CurrentDeliveryOptionItem.SupplierID == "W999999999")
-                        {
-                            SupplierIteminCart.StoreList = new ObservableCollection<StoreList>(SupplierIteminCart.StoreList.OrderBy(x => CustomSort(x.StoreAddress)).ToList());
-                        }
-                        // Copies the first recordsCount stores in their current order; the list is
-                        // not re-sorted here for other suppliers.
-                        for (int PickupcountindDD = 0; PickupcountindDD < recordsCount; PickupcountindDD++)
-                        {
-                            PickupDDList.Add(SupplierIteminCart.StoreList[PickupcountindDD]);
-                        }
+                        PickupDDList.Add(SupplierIteminCart.StoreList[PickupcountindDD]);
                     }
                 }
                 // The dropdown is made visible even when no group or stores matched, in which case
